The cap popup on the polishing panel lists only the maximum values for the selected item's own grade. Players therefore cannot judge whether to spend materials on this piece or wait for a better one. Each line should also show the same attribute's maximum at the next grade, wherever the table has one.

The popup must also follow the selection. Today its button keeps the previous item's text after an empty slot is chosen, and can open a blank popup. With nothing to list, the button and popup should be hidden. Closing the panel should close the popup too.

The popup text comes from GetShow, which takes a position and a grade and writes one line per matching term. Inside its loop is a chain of seven branches, one for each grade from 4 to 10. All seven build the same string: the term's name, two spaces, the formatted cap, "(MAX)" and a newline. The only thing that differs is which column is read, value4[1] for grade 4 through value10[1] for grade 10.

That shape is why the popup can only speak about one grade. The grade decides the branch, and the branch both reads the column and writes the whole line. To mention a second grade I would have to name two columns in every branch and treat grade 10 specially. The useful question, what cap this row has at a given grade, has no place of its own in the present code.

So I separate the lookup from the layout. GetTermCap takes a term and a grade and returns the formatted cap with its "(MAX)" suffix, or an empty string when there is none. GetShow's loop asks it once for the item's grade and once for grade + 1, then assembles the line. The format calls keep the same arguments as now, so the part of the line that players already know reads the same as before.

Take a grade 5 item and a term whose value5[1] formats as 120 and whose value6[1] formats as 150. Under the present lines the popup shows the name, two spaces and 120(MAX). Under the new ones it shows the name, 120(MAX), and then 下一阶:150(MAX) on the same line. The next value keeps its "(MAX)" suffix, which makes it clear that it is also a ceiling and not something the item already has.

At the top end, a grade 10 item asks for grade 11. GetTermCap has no case for that and returns the empty string, so the line ends after the value10[1] cap, exactly as it does today. At the bottom end, grade 3 has no cap of its own. The loop skips such a term before it looks at grade 4, so the documented rule that grades outside 4 to 10 give an empty string still holds. Without that skip, a grade 3 item would list grade 4 caps as if they were relevant.

Looking one grade ahead brings a risk the present code does not have. Today value10 is read only when a grade 10 item is selected, whereas now a grade 9 item reads it as well. The comment on isJW ties grade 10 to position 1, so that column is probably not filled in for every row. An index error there would abort the redraw of the whole attribute area just for an optional hint.

For that reason HasCap checks that the column exists and has more than one element before element 1 is read. I make it generic over IList<T>, which accepts both arrays and lists, so the helper does not depend on the numeric type the table uses. The same check covers the item's own grade. A row with no cap there is now left out of the popup, where the present indexing would throw. A column filled with zeros would still show as a zero cap, and whether the table contains any of those still has to be checked.

The second half of the problem is in UpdateAttrPos. When currentPos is null, the method locks the slots, sets the power label to "0" and returns. The tips button is only handled further down, after that return. If I select a grade 6, color 6 item and then an empty slot, the button stays visible and lab_tips still holds the text of the item I just left. Pressing the button then shows caps for something that is no longer selected.

There is a similar mismatch in the branch that does handle the button. It turns the button on for any grade of at least 4 with color of at least 6, while the text is only filled for grades 4 to 10. A grade 11 item, or a position with no matching terms, would get a button that opens a blank popup. The condition and the text are two separate opinions about whether there is anything to show.

I let the text decide. UpdateTips builds the string, keeping the existing grade and color gate, writes it to lab_tips, and shows the button only when the string is not empty. When it is empty it also hides go_tips, so a popup that is already open does not stay on screen with no content. The null branch calls UpdateTips with null and the normal path calls it with equipData. Both outcomes now go through one method, and the stale case cannot come back through an early return.

I considered just adding a line to hide the button in the null branch. That would fix the leftover button but not the leftover text, the open popup or the blank case. I also considered storing the seven caps in an array indexed by grade, but the table exposes them as separate members, so something still has to map a grade to a member. A switch does that plainly and matches how this class already handles numbered columns.

Closing the panel needs its own small step. HandleBeforeCloseView parks the selection mark and clears the state, but it leaves go_tips as it was. A popup left open is then probably still active on the next opening, over a fresh selection. Hiding it there fits what that method already promises, a clean start for the next open. AlchemyView closes this view through CloseView, so switching away from the panel should reach the same cleanup.

When a polish succeeds or another filled slot is chosen, the popup can stay open, because UpdateTips hides it only when there is nothing to list. Its text is simply replaced with the current item's. The line does become longer, so the width of the tips label in the prefab has to be checked. If it is narrow, wrapping is a layout matter and does not affect the text itself.

A test should pin four things about the text: a grade 5 row with both columns filled gives both caps in order, a grade 10 row gives only its own, a grade 9 row with an empty value10 gives its own cap without throwing, and grade 3 gives an empty string. For the panel, it should go from an item with caps to an empty slot and expect the button and popup hidden and the label empty. It should also close the view with the popup open and expect go_tips inactive.

@@ -6,6 +6,8 @@
  * that order. Picking an attribute sets the 1-based curAttrPos and re-reads the cost. The polish
  * button checks the bag, asks for confirmation when that attribute is already at its cap, then
  * sends the item id and slot, and a successful polish re-fetches the item and redraws everything.
+ * A tips popup lists the attribute caps for the selected item's position, at the item's own grade
+ * and at the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +366,9 @@
     }
     protected override void HandleBeforeCloseView()
     {
-        // Parks the mark under its root and clears state, so the next open starts with no
-        // selection and no cost.
+        // Closes the cap popup, parks the mark under its root and clears state, so the next open
+        // starts with no popup, no selection and no cost.
+        go_tips.SetActive(false);
         UtilsHelper.AddChild(go_markRoot.transform, go_equipMark.transform, false);
         ClearData();
 
@@ -384,10 +387,10 @@
 
     /// <summary>
     /// Builds the tips text for an equipment position 1 to 10. It lists every team-3 term whose
-    /// matching posN is non-zero, each with the cap taken from element 1 of the valueN array for
-    /// the grade. E.g. pos 3, grade 5 gives one line per term with pos3 != 0, formatted from
-    /// value5[1] and ending "(MAX)". Positions outside 1 to 10 or grades outside 4 to 10 return an
-    /// empty string.
+    /// matching posN is non-zero, each with the cap for the grade and, when the table has one, the
+    /// cap for the next grade. E.g. pos 3, grade 5 gives one line per term with pos3 != 0, showing
+    /// value5[1] and then value6[1], each followed by "(MAX)". Positions outside 1 to 10 or grades
+    /// outside 4 to 10 return an empty string.
     /// </summary>
     string GetShow(int pos, int grade)
     {
@@ -432,37 +435,59 @@
 
         for (int i = 0; i < termList.Count; i++)
         {
-            if (grade == 4)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value4[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 5)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value5[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 6)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value6[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 7)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value7[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 8)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value8[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 9)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value9[1]) + "(MAX)" + "\n"; ;
-            }
-            else if (grade == 10)
-            {
-                str += termList[i].name + "  " + VoUtils.GetAttrValue(termList[i].attr, 0, termList[i].value10[1]) + "(MAX)" + "\n"; ;
-            }
+            // A term without a cap at the item's own grade is left out, even if the next grade
+            // has one.
+            string cap = GetTermCap(termList[i], grade);
+            if (cap == string.Empty)
+            {
+                continue;
+            }
+            str += termList[i].name + "  " + cap;
+
+            string nextCap = GetTermCap(termList[i], grade + 1);
+            if (nextCap != string.Empty)
+            {
+                str += "  下一阶:" + nextCap;
+            }
+            str += "\n";
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Formats the cap of one term at a grade, taken from element 1 of the matching valueN and
+    /// ending "(MAX)". Grades outside 4 to 10 and columns without a cap return an empty string.
+    /// </summary>
+    string GetTermCap(SysPolishTerm term, int grade)
+    {
+        switch (grade)
+        {
+            case 4:
+                return HasCap(term.value4) ? VoUtils.GetAttrValue(term.attr, 0, term.value4[1]) + "(MAX)" : string.Empty;
+            case 5:
+                return HasCap(term.value5) ? VoUtils.GetAttrValue(term.attr, 0, term.value5[1]) + "(MAX)" : string.Empty;
+            case 6:
+                return HasCap(term.value6) ? VoUtils.GetAttrValue(term.attr, 0, term.value6[1]) + "(MAX)" : string.Empty;
+            case 7:
+                return HasCap(term.value7) ? VoUtils.GetAttrValue(term.attr, 0, term.value7[1]) + "(MAX)" : string.Empty;
+            case 8:
+                return HasCap(term.value8) ? VoUtils.GetAttrValue(term.attr, 0, term.value8[1]) + "(MAX)" : string.Empty;
+            case 9:
+                return HasCap(term.value9) ? VoUtils.GetAttrValue(term.attr, 0, term.value9[1]) + "(MAX)" : string.Empty;
+            case 10:
+                return HasCap(term.value10) ? VoUtils.GetAttrValue(term.attr, 0, term.value10[1]) + "(MAX)" : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The cap is element 1 of a valueN column, so a shorter or missing column has none.
+    /// </summary>
+    bool HasCap<T>(IList<T> values)
+    {
+        return values != null && values.Count > 1;
     }
 
     /// <summary>
@@ -492,9 +517,31 @@
 
     #region 界面显示相关
     /// <summary>
+    /// Refreshes the cap popup for the selected item; pass null when the slot is empty. Caps are
+    /// listed only for grade 4 or higher with color 6 or higher. With nothing to list, the button
+    /// is hidden and an open popup is closed.
+    /// </summary>
+    void UpdateTips(SysEquipVo equipData)
+    {
+        string tips = string.Empty;
+        if (equipData != null && equipData.grade >= 4 && equipData.color >= 6)
+        {
+            tips = GetShow(currentPos.pos, equipData.grade);
+        }
+
+        bool hasTips = tips != string.Empty;
+        lab_tips.text = tips;
+        btn_show.SetActive(hasTips);
+        if (!hasTips)
+        {
+            go_tips.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Redraws the power value, the tips button, the five attribute slots and the polish controls
-    /// for currentPos. With no selection, every slot is locked and unclickable, the power shows 0
-    /// and the unlock prompt is shown.
+    /// for currentPos. With no selection, every slot is locked and unclickable, the power shows 0,
+    /// the tips button is hidden and the unlock prompt is shown.
     /// </summary>
     void UpdateAttrPos()
     {
@@ -515,6 +562,7 @@
             lab_attrTitle.text = "装备解锁洗炼功能";
             lab_xing.text = "[ffe400]黄金5星[-]";
             lab_power.text = "0";
+            UpdateTips(null);
             return;
         }
         lab_power.text = AttachMagicMode.Instance.GetFight(currentPos.equip[0].polishAttrs).ToString();
@@ -525,17 +573,7 @@
         // isJW marks a position-1 item of grade 10. Its attributes are listed but cannot be
         // selected or polished, its frames are hidden and the desc node is shown.
         bool isJW = currentPos.pos == 1 && equipData.grade == 10;
-        // The cap tips button appears only for grade 4 or higher with color 6 or higher; GetShow
-        // fills text for grades 4 to 10.
-        if (equipData.grade >= 4 && equipData.color >= 6)
-        {
-            btn_show.SetActive(true);
-            lab_tips.text = GetShow(currentPos.pos, equipData.grade);
-        }
-        else
-        {
-            btn_show.SetActive(false);
-        }
+        UpdateTips(equipData);
         for (int i = 0; i < 5; i++)
         {
             GameObject go = FindChild("pos/" + i);
